The accuracy update does redundant work for every active weapon on every frame. For each weapon it fetches the transform's position twice, converts its rotation to Euler angles twice, and asks the engine again for time values that cannot change within the frame. The movement penalty also rereads the same speed thresholds and computes the squared speed a second time to get the speed. The cost grows with the number of mounted weapons. Please cut this per-weapon overhead. Accuracy, crosshair and velocity results must stay exactly as they are, including when the frame time is zero.

Tick runs once per frame and calls UpdateVelocity, UpdateRepeatFire and UpdateMovement for every entry in activeNodes, so anything repeated inside those three methods is multiplied by the number of active weapons. The arithmetic itself is small. What stands out is how often the methods go back to Unity for a value they have already obtained, and the property reads on Transform and Time cross from managed code into the engine.

UpdateVelocity is the clearest case. It reads transform.position to compute positionDelta and reads it again to store movement.lastPosition. It then evaluates transform.rotation.eulerAngles for rotationDelta and evaluates it again for movement.lastRotation. The second pair costs more, because each evaluation fetches a quaternion and converts it to Euler angles. Nothing between the paired reads moves the transform, so one local for the position and one for the angles give the same numbers with half the reads.

The time values are the second source of repetition. UpdateVelocity divides 1 by Time.deltaTime for each weapon, UpdateRepeatFire reads Time.time at least once and Time.deltaTime whenever it gradually raises or lowers the modifier, and UpdateMovement reads Time.deltaTime for each rule that applies. Unity keeps both values fixed for the whole frame, so I can read them once before the loop in Tick, compute the reciprocal there as well, and pass them down as parameters.

Tick already receives a deltaTime argument, and using it would be the tempting shortcut. I prefer not to, because the present calculations all use Time.deltaTime, and whether the ticker always passes that same value still has to be checked. If it passed something scaled or unscaled differently, every penalty rate would change. A local called frameDeltaTime, read from Time.deltaTime, avoids that risk, and a short comment explains why the argument is left alone. I also prefer parameters to new fields, since the values are only meaningful during one Tick and the signatures then show what each method depends on.

UpdateMovement has a smaller repetition of its own. When the speed lies between the two thresholds, the code reads stats.movementMaxThresholdSpeed three times and stats.movementMinThresholdSpeed four times, all through an interface. It also takes velocity.magnitude although sqrSpeed already holds the sum of squares. Two locals for the thresholds and Mathf.Sqrt(sqrSpeed) remove that. Above the maximum threshold, the present code reads the maximum twice and never reads the minimum, while the new code reads each once, so the number of reads there is unchanged. The square root stays inside the middle branch, so the comment about avoiding it on the fast path remains true.

A numeric example for the velocity: take a frame time of 0.02 s, a last x position of 10, a current x position of 10.16 and a smoothed x velocity of 4. The present lines compute a delta of 0.16, multiply it by 50 to get 8, and average that with 4 to get 6. The new lines compute the same 6 from a single position read and a reciprocal shared by all weapons. For the rotation, a step from 350° to 10° still yields a delta of -340 before the wrap correction, because the subtraction uses the same operands.

For the movement penalty, take thresholds of 2 and 10, a velocity of (6, 0, 0), a modifier of 0.3, a movementInAccuracyDecayTime of 0.5 and the same 0.02 s frame, with no rotation rule applying. The squared speed is 36, which lies between 4 and 100, the speed is 6 and the target is 0.5. The modifier is below the target, so it rises by 0.04 to 0.34. Both versions give that result, but the present one needs seven threshold reads and the new one needs two.

The firing input is one read I deliberately leave inside UpdateRepeatFire. It is the same for every weapon, so it looks like another candidate for moving in front of the loop. However, machineInput must be present only when nodes are active, as the comment there says. Reading it before the loop would dereference it even with an empty list, and with a missing input it would fail before the first node's velocity is updated. Keeping it in place preserves both behaviours, and its cost is one interface read per weapon.

A zero frame time needs no special handling. The reciprocal is a float division, so it produces infinity rather than an exception, exactly as it does today inside UpdateVelocity. With no active weapons, Tick now performs two time reads and one division that it did not perform before. That is a small fixed cost, and I do not think it justifies an extra early return.

The methods whose signatures change are private, so callers are unaffected; the main simulation only constructs the engine and injects it. A test should drive one Tick with known positions, angles and thresholds, and pin down the smoothed velocity, the stored last position and rotation, and both modifiers. It should cover speeds below, between and above the thresholds. A second case with two active weapons should confirm that sharing the time values gives each weapon the result it would get alone.

@@ -36,6 +36,12 @@
 
 	void ITickable.Tick(float deltaTime)
 	{
+		// Time values are fixed within a frame, so they are read once and shared by all active
+		// nodes. Time.deltaTime is used rather than the argument, which the ticker may supply
+		// differently.
+		float frameDeltaTime = Time.deltaTime;
+		float inverseDeltaTime = 1f / frameDeltaTime;
+		float time = Time.time;
 		for (int i = 0; i < this.activeNodes.Count; i++)
 		{
 			WeaponAccuracyNode weaponAccuracyNode = this.activeNodes[i];
@@ -43,9 +49,9 @@
 			IWeaponAccuracyModifierComponent weaponAccuracyModifier = weaponAccuracyNode.weaponAccuracyModifier;
 			// Velocity must be updated first, because UpdateMovement reads the smoothed value it
 			// stores.
-			this.UpdateVelocity(weaponAccuracyNode.weaponMovement, weaponAccuracyNode.transformComponent.Transform);
-			this.UpdateRepeatFire(weaponAccuracyStats, weaponAccuracyModifier, weaponAccuracyNode.shootingComponent);
-			this.UpdateMovement(weaponAccuracyStats, weaponAccuracyModifier, weaponAccuracyNode.weaponMovement.velocity, weaponAccuracyNode.aimingComponent.sqrRotationVelocity, weaponAccuracyNode.aimingComponent.changingAimQuickly);
+			this.UpdateVelocity(weaponAccuracyNode.weaponMovement, weaponAccuracyNode.transformComponent.Transform, inverseDeltaTime);
+			this.UpdateRepeatFire(weaponAccuracyStats, weaponAccuracyModifier, weaponAccuracyNode.shootingComponent, time, frameDeltaTime);
+			this.UpdateMovement(weaponAccuracyStats, weaponAccuracyModifier, weaponAccuracyNode.weaponMovement.velocity, weaponAccuracyNode.aimingComponent.sqrRotationVelocity, weaponAccuracyNode.aimingComponent.changingAimQuickly, frameDeltaTime);
 			// Each modifier scales its maximum penalty. For example, base 1°, movement 4° at 0.5
 			// and repeat fire 6° at 1 give 1 + 2 + 6 = 9°.
 			weaponAccuracyModifier.totalAccuracy = weaponAccuracyStats.baseInAccuracyDegrees + weaponAccuracyModifier.movementAccuracyModifier * weaponAccuracyStats.movementInAccuracyDegrees + weaponAccuracyModifier.repeatFiringModifier * weaponAccuracyStats.repeatFireInAccuracyTotalDegrees;
@@ -194,12 +200,12 @@
 		}
 	}
 
-	private void UpdateRepeatFire(IWeaponAccuracyStatsComponent stats, IWeaponAccuracyModifierComponent modifier, IShootingComponent shooting)
+	private void UpdateRepeatFire(IWeaponAccuracyStatsComponent stats, IWeaponAccuracyModifierComponent modifier, IShootingComponent shooting, float time, float deltaTime)
 	{
 		// Reads the shared machineInput, so an owned MachineInputNode must be present whenever
 		// nodes are active.
 		this.isFiring = (this.machineInput.fire1 > 0f);
-		float timeSinceFire = Time.time - shooting.lastFireTime;
+		float timeSinceFire = time - shooting.lastFireTime;
 		// While firing, or within accuracyDecayTime of the last shot, the modifier rises by
 		// deltaTime / repeatFireInAccuracyDecayTime. With a 0.5 s decay time it goes from 0 to 1
 		// in half a second.
@@ -207,14 +213,14 @@
 		{
 			if (modifier.repeatFiringModifier < 1f && stats.repeatFireInAccuracyDecayTime > 0f)
 			{
-				modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier + Time.deltaTime / stats.repeatFireInAccuracyDecayTime);
-			}
-		}
-		else if (Time.time - this.firingStartTime > stats.accuracyNonRecoverTime && modifier.repeatFiringModifier > 0f && stats.repeatFireInAccuracyRecoveryTime > 0f)
+				modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier + deltaTime / stats.repeatFireInAccuracyDecayTime);
+			}
+		}
+		else if (time - this.firingStartTime > stats.accuracyNonRecoverTime && modifier.repeatFiringModifier > 0f && stats.repeatFireInAccuracyRecoveryTime > 0f)
 		{
 			// Recovery starts only once accuracyNonRecoverTime has passed since the latest burst
 			// began. It then falls at the rate set by repeatFireInAccuracyRecoveryTime.
-			modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier - Time.deltaTime / stats.repeatFireInAccuracyRecoveryTime);
+			modifier.repeatFiringModifier = Mathf.Clamp01(modifier.repeatFiringModifier - deltaTime / stats.repeatFireInAccuracyRecoveryTime);
 		}
 		if (shooting.justFired && stats.repeatFireInAccuracyTotalDegrees > 0f)
 		{
@@ -228,7 +234,7 @@
 			// input is released, which resets firingStarted.
 			if (!this.firingStarted)
 			{
-				this.firingStartTime = Time.time;
+				this.firingStartTime = time;
 				this.firingStarted = true;
 			}
 		}
@@ -243,17 +249,19 @@
 	/// none applies, the modifier falls by deltaTime / movementInAccuracyRecoveryTime. If that
 	/// recovery time is zero or less, it drops straight to 0.
 	/// </summary>
-	private void UpdateMovement(IWeaponAccuracyStatsComponent stats, IWeaponAccuracyModifierComponent modifier, Vector3 velocity, float sqrRotationVelocity, bool changingAimQuickly)
+	private void UpdateMovement(IWeaponAccuracyStatsComponent stats, IWeaponAccuracyModifierComponent modifier, Vector3 velocity, float sqrRotationVelocity, bool changingAimQuickly, float deltaTime)
 	{
 		float sqrSpeed = velocity.sqrMagnitude;
+		float maxThresholdSpeed = stats.movementMaxThresholdSpeed;
+		float minThresholdSpeed = stats.movementMinThresholdSpeed;
 		float decay = 0f;
 		bool decaying = false;
 		// Squared speeds are compared, which avoids a square root on the fast path.
-		if (sqrSpeed > stats.movementMaxThresholdSpeed * stats.movementMaxThresholdSpeed)
+		if (sqrSpeed > maxThresholdSpeed * maxThresholdSpeed)
 		{
 			if (stats.movementInAccuracyDecayTime > 0f)
 			{
-				decay = Mathf.Max(decay, Time.deltaTime / stats.movementInAccuracyDecayTime);
+				decay = Mathf.Max(decay, deltaTime / stats.movementInAccuracyDecayTime);
 				decaying = true;
 			}
 			else
@@ -262,16 +270,16 @@
 				decaying = false;
 			}
 		}
-		else if (sqrSpeed > stats.movementMinThresholdSpeed * stats.movementMinThresholdSpeed && stats.movementInAccuracyDecayTime > 0f)
-		{
-			float speed = velocity.magnitude;
+		else if (sqrSpeed > minThresholdSpeed * minThresholdSpeed && stats.movementInAccuracyDecayTime > 0f)
+		{
+			float speed = Mathf.Sqrt(sqrSpeed);
 			// Between the thresholds, the target grows with speed. For example, min 2, max 10 and
 			// speed 6 give 0.5. The modifier rises while it is below that target and otherwise
 			// recovers, so it can pass the target by one step.
-			float target = (speed - stats.movementMinThresholdSpeed) / (stats.movementMaxThresholdSpeed - stats.movementMinThresholdSpeed);
+			float target = (speed - minThresholdSpeed) / (maxThresholdSpeed - minThresholdSpeed);
 			if (modifier.movementAccuracyModifier < target)
 			{
-				decay = Mathf.Max(decay, Time.deltaTime / stats.movementInAccuracyDecayTime);
+				decay = Mathf.Max(decay, deltaTime / stats.movementInAccuracyDecayTime);
 				decaying = true;
 			}
 			else
@@ -287,13 +295,13 @@
 		{
 			if (stats.quickRotationInAccuracyDecayTime > 0f)
 			{
-				decay = Mathf.Max(decay, Time.deltaTime / stats.quickRotationInAccuracyDecayTime);
+				decay = Mathf.Max(decay, deltaTime / stats.quickRotationInAccuracyDecayTime);
 				decaying = true;
 			}
 		}
 		else if (sqrRotationVelocity > stats.gunRotationThresholdSlow * stats.gunRotationThresholdSlow && stats.slowRotationInAccuracyDecayTime > 0f)
 		{
-			decay = Mathf.Max(decay, Time.deltaTime / stats.slowRotationInAccuracyDecayTime);
+			decay = Mathf.Max(decay, deltaTime / stats.slowRotationInAccuracyDecayTime);
 			decaying = true;
 		}
 		if (decaying)
@@ -302,7 +310,7 @@
 		}
 		else if (stats.movementInAccuracyRecoveryTime > 0f)
 		{
-			modifier.movementAccuracyModifier = Mathf.Clamp01(modifier.movementAccuracyModifier - Time.deltaTime / stats.movementInAccuracyRecoveryTime);
+			modifier.movementAccuracyModifier = Mathf.Clamp01(modifier.movementAccuracyModifier - deltaTime / stats.movementInAccuracyRecoveryTime);
 		}
 		else
 		{
@@ -310,17 +318,20 @@
 		}
 	}
 
-	private void UpdateVelocity(IWeaponMovementComponent movement, UnityEngine.Transform transform)
-	{
-		float inverseDeltaTime = 1f / Time.deltaTime;
-		Vector3 positionDelta = transform.position - movement.lastPosition;
-		movement.lastPosition = transform.position;
+	private void UpdateVelocity(IWeaponMovementComponent movement, UnityEngine.Transform transform, float inverseDeltaTime)
+	{
+		// Transform reads call into the engine, and eulerAngles also converts a quaternion, so
+		// each value is fetched once and reused.
+		Vector3 position = transform.position;
+		Vector3 positionDelta = position - movement.lastPosition;
+		movement.lastPosition = position;
 		Vector3 currentVelocity = positionDelta * inverseDeltaTime;
 		// Each frame's velocity is averaged half-and-half with the previous smoothed value. A
 		// previous 4 and a current 8 give 6.
 		movement.velocity = movement.velocity * 0.5f + currentVelocity * 0.5f;
-		Vector3 rotationDelta = transform.rotation.eulerAngles - movement.lastRotation;
-		movement.lastRotation = transform.rotation.eulerAngles;
+		Vector3 eulerAngles = transform.rotation.eulerAngles;
+		Vector3 rotationDelta = eulerAngles - movement.lastRotation;
+		movement.lastRotation = eulerAngles;
 		for (int i = 0; i < 3; i++)
 		{
 			// Euler angles wrap at 360, so a step from 350° to 10° gives -340, which is corrected
